Depth layers can be built for a mark list, and a set can be scanned for its outer bounds, but measured values cannot be carried from one set of layers to another. Layers built from marks come out with no value at all. Let users take a measured set and get its thickness-weighted averages on other depth intervals, such as the standard ones, with the low/high error pair when every contributing layer has one. Intervals the measurements only partly reach should shrink to the measured extent; untouched ones should be left out. Existing results must stay the same.

The loop over marks creates each layer with an UpperBound and a LowerBound and nothing else. For the standard marks 0, 5, 15, 30, 60, 100 and 200 that gives six intervals whose Value is 0 and whose HasUncertainty is false. They are a template, and this class offers no way to fill the template from measurements, even though it holds both the bounds and the values that are needed.

Elsewhere in the program, ResampleDepthLayers fills layers from an array of fitted values, so the route to standard intervals that I know of goes through a fit. That is right when a smooth depth function is wanted. It is the wrong tool when someone wants the plain average of what was measured, for instance to judge how far the fit departs from the data. The plain average needs only the layers, so it belongs here.

The arithmetic is simple if I treat each layer as uniform over its depth. The mean over an interval is then the sum of each value times the thickness it contributes, divided by the total thickness contributed. Three small steps cover it: cut one layer to an interval, merge the cut pieces into one layer, and repeat that for each target interval. I want the first two public as well, because merging over a single arbitrary interval is useful without a whole target set.

Everything hangs on orientation, which the present comment leaves open by saying only that UpperBound is the upper bound. The marks loop puts the earlier mark in UpperBound and the later one in LowerBound, so with rising marks the upper bound is the smaller number. I will say so in that comment and add a Thickness property computed as LowerBound minus UpperBound. A thickness above zero then doubles as the test for a real overlap.

Cutting starts from Clone, which already copies Value, both error values and HasUncertainty, so the measured layer is never altered. The cut takes the larger of the two upper bounds and the smaller of the two lower bounds. A layer 5-15 cut to 10-30 becomes 10-15. Cut to 15-30 it has thickness 0, and the method returns null: touching at an edge is not overlap. Math needs the System namespace, so that import comes along.

Take two measured layers, 0-10 with value 2 and 10-30 with value 4. At present, asking for the standard layers yields 0-5, 5-15 and so on, all with Value 0 whatever was measured. With the new method, 0-5 gets 2. The interval 5-15 takes 5 units at 2 and 5 units at 4, so it gets 30 / 10 = 3. The interval 15-30 gets 4. The intervals 30-60, 60-100 and 100-200 are not reached by any measurement and do not appear in the result.

Leaving those out is deliberate. A layer with Value 0 would look like a measured zero, which is exactly the ambiguity the unfilled templates have. Returning null entries inside the sequence would push a check onto every consumer. The cost is that the result may hold fewer layers than the targets, so it must be matched by bounds and not by position, and the method comment has to say so.

Partial cover needs its own answer. If measurements stop at 180, the interval 100-200 has data for only 80 of its 100 units. Demanding full cover would throw away good data, and keeping the label 100-200 would claim more than was measured. I report the extent of the pieces instead, so the result is 100-180. The two FromSet helpers already scan a set for its outer bounds, so applying them to the cut pieces gives this directly.

A gap inside an interval is not visible in those outer bounds. I divide by the thickness actually contributed, not by the width of the interval, so a gap does not drag the mean towards zero. Overlapping measured layers both weigh in, and since the divisor grows with them the mean still lies between their values. I could reject such sets, but nothing here enforces tidy sets today and averaging has a sensible meaning for them.

The error pair gets the same weights as the value. With errors 1 and 3 on the first example layer and 3 and 6 on the second, the interval 5-15 gets a low value of 2 and a high value of 4.5. The weights are linear, so this holds whether the pair stores absolute limits or distances from the value. It treats the errors as moving together, which is wider than combining them as independent. I prefer that, because nothing in a layer says the errors are independent.

If only some of the contributing layers have errors, there is no honest pair to report: counting the others as zero would understate the spread, or shift it badly if the numbers are absolute limits. So the merged layer has HasUncertainty true only when every piece has it, and otherwise the error values stay at their default of 0. Only pieces that overlap the interval count, so one layer without errors deep in a profile does not strip the pair from shallow intervals.

Marks are used in the order given, so falling marks produce layers with negative thickness. Those pass quietly through the new code: cutting to or from an inverted layer can never give a positive thickness, so such a target is skipped and such a measured layer contributes nothing. I leave the construction itself alone, since callers may rely on the layers coming out in mark order. The mark list and the existing initialiser stay as they are, so code that builds layers today gets the same layers.

Tests should pin the 2, 3, 4 example, its error pair, the mixed case where the pair is dropped, the 100-180 shrink, and the missing deeper intervals. One more should merge across a gap and confirm that the divisor is the covered thickness, and another should check that the measured layers keep their own bounds afterwards. Values want a small tolerance, because multiplying by a thickness and dividing it out again can differ in the last digit. The measured sequence is walked once per target, so a test that passes a list is enough, and a lazily built sequence would simply be evaluated again each time.

@@ -2,8 +2,10 @@
  * Describes one depth interval between two integer bounds, with a value and an optional low/high
  * error pair, and builds or summarises sets of such intervals. CreateDepthLayers turns a list of
  * marks into consecutive layers that share each inner mark, StdDepthLayers feeds it a fixed mark
- * list, and the two FromSet helpers scan a set for its outer bounds.
+ * list, and the two FromSet helpers scan a set for its outer bounds. ClipTo, MergeSet and RebinSet
+ * carry measured values and their errors over to other intervals by thickness-weighted averaging.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ProfileSplineLib
@@ -12,7 +14,8 @@
     {
 
         /// <summary>
-        /// Upper Bound for this depth layer
+        /// Upper Bound for this depth layer: the shallower edge, so the smaller number, while
+        /// LowerBound is the deeper edge
         /// </summary>
         private int _upperBound;
         public int UpperBound
@@ -28,6 +31,14 @@
             set { _lowerBound = value; }
         }
 
+        /// <summary>
+        /// Distance between the two bounds; zero or negative when the bounds enclose nothing
+        /// </summary>
+        public int Thickness
+        {
+            get { return LowerBound - UpperBound; }
+        }
+
         private double _value;
         public double Value
         {
@@ -35,6 +46,9 @@
             set { _value = value; }
         }
 
+        /// <summary>
+        /// True when LowErrorValue and HighErrorValue carry a meaningful error pair
+        /// </summary>
         private bool _hasUncertainty;
         public bool HasUncertainty
         {
@@ -78,6 +92,19 @@
         }
 
         /// <summary>
+        /// Returns a copy of this layer cut to the given bounds, or null when they do not overlap,
+        /// e.g. 5-15 cut to 10-30 gives 10-15 and cut to 15-30 gives null. Value and errors are
+        /// kept, since a layer is taken as uniform over its depth.
+        /// </summary>
+        public DepthLayer ClipTo(int upperBound, int lowerBound)
+        {
+            var piece = Clone();
+            piece.UpperBound = Math.Max(UpperBound, upperBound);
+            piece.LowerBound = Math.Min(LowerBound, lowerBound);
+            return piece.Thickness > 0 ? piece : null;
+        }
+
+        /// <summary>
         /// Find the highest minimum bound in the pattern
         /// </summary>
         public static int UpperBoundFromSet(IEnumerable<DepthLayer> layers)
@@ -108,6 +135,41 @@
             return max;
         }
 
+        /// <summary>
+        /// Average the parts of a set inside the given bounds into one layer, or return null when
+        /// no layer overlaps them. The bounds of the result shrink to the extent the set covers.
+        /// </summary>
+        public static DepthLayer MergeSet(IEnumerable<DepthLayer> layers, int upperBound, int lowerBound)
+        {
+            var pieces = new List<DepthLayer>();
+            // Weights are the thicknesses of the pieces, so gaps in the set do not count as zero.
+            double thickness = 0, value = 0, low = 0, high = 0;
+            var hasUncertainty = true;
+            foreach (var layer in layers) {
+                var piece = layer.ClipTo(upperBound, lowerBound);
+                if(piece == null)
+                    continue;
+                pieces.Add(piece);
+                thickness += piece.Thickness;
+                value += piece.Value * piece.Thickness;
+                low += piece.LowErrorValue * piece.Thickness;
+                high += piece.HighErrorValue * piece.Thickness;
+                hasUncertainty = hasUncertainty && piece.HasUncertainty;
+            }
+            if(pieces.Count == 0)
+                return null;
+
+            var merged = new DepthLayer(){ UpperBound=UpperBoundFromSet(pieces), LowerBound=LowerBoundFromSet(pieces) };
+            merged.Value = value / thickness;
+            // One piece without errors leaves no honest pair for the whole.
+            if(hasUncertainty){
+                merged.HasUncertainty = true;
+                merged.LowErrorValue = low / thickness;
+                merged.HighErrorValue = high / thickness;
+            }
+            return merged;
+        }
+
         public static IEnumerable<DepthLayer> StdDepthLayers()
         {
             int[] marks = new int[]{0,5,15,30,60,100,200};
@@ -125,5 +187,21 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Average a measured set onto the intervals of another set, whose own values are ignored.
+        /// Intervals without any measurement are left out, so match the result by its bounds and
+        /// not by position.
+        /// </summary>
+        public static IEnumerable<DepthLayer> RebinSet(IEnumerable<DepthLayer> layers, IEnumerable<DepthLayer> targets)
+        {
+            var retVal = new List<DepthLayer>();
+            foreach (var target in targets) {
+                var merged = MergeSet(layers, target.UpperBound, target.LowerBound);
+                if(merged != null)
+                    retVal.Add(merged);
+            }
+            return retVal;
+        }
     }
 }
